Bindings can only get an evaluation label's colour at full strength. A view that wants a pale tint of it, say as a tile background behind text, has to define its own colour. Let a binding ask for a weaker opacity; bindings that ask for none keep today's brush.

Convert takes a parameter argument but never looks at it: any value that is an eAuswertungLabel goes straight to GetBrush(label), which takes the string from GetFarbe and looks up a brush under it. So a binding has one possible result per label, the full colour. A view that wants a soft background in the label's colour probably has to repeat the hex value or put an opacity on the whole element, which would fade its content too.

ConverterParameter is the natural way for a binding to say what it wants, so I read it as an opacity from 0 to 1. Setting Opacity on the brush that comes out of the lookup is not an option, because the shared instances there are frozen and the attempt would throw an InvalidOperationException. Instead I put the alpha value into the colour string before the lookup, since WPF reads #AARRGGBB. The existing key then separates the opacities by itself, and two labels with the same colour and the same opacity still share a brush. GetFarbe stays as it is, which matters because ModelLohnAuswertungenUebersicht returns its string directly.

Take a label whose colour string is #22A06B and a parameter of "0.15". Today the parameter is ignored and the brush is the one for #22A06B. Afterwards 0.15 times 255 rounds to 38, hex 26, and the brush is the one for #2622A06B. With no parameter the result is the #22A06B brush both before and after.

The number is parsed with the invariant culture, so "0.15" means the same on a German system. A missing or unreadable parameter gives the full colour, as does anything from 1 upwards; negative values count as 0 and give a fully transparent brush. A binding that already passes a number below 1 would now look different; I think that is unlikely, but it still has to be checked in the views. Tests should pin the alpha for "0.15", the unchanged colour for null, "abc" and "1", alpha 0 for "-1", and that repeated calls with one opacity return the same instance.

@@ -33,7 +33,18 @@
 		}
 
 		public static System.Windows.Media.Brush GetBrush(privoRo.Global.MyGlobalEnums.eAuswertungLabel label) {
+			return GetBrush(label, 1.0);
+		}
+
+		// deckkraft is the opacity from 0 (invisible) to 1 (full colour). Values outside that range
+		// are treated as the nearer limit.
+		public static System.Windows.Media.Brush GetBrush(privoRo.Global.MyGlobalEnums.eAuswertungLabel label, double deckkraft) {
 			string farbe = GetFarbe(label);
+			if (deckkraft < 1.0) {
+				// "#RRGGBB" becomes "#AARRGGBB", so each opacity gets its own cache entry.
+				byte alpha = (byte)Math.Round(Math.Max(0.0, deckkraft) * 255);
+				farbe = "#" + alpha.ToString("X2") + farbe.Substring(1);
+			}
 			// The cache is keyed by colour string, not by label. Urlaub and Fehlzeiten, for
 			// example, return the same brush instance.
 			if (!_brushCache.TryGetValue(farbe, out var brush)) {
@@ -48,6 +59,12 @@
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			if (value is privoRo.Global.MyGlobalEnums.eAuswertungLabel label) {
+				// An optional ConverterParameter sets the opacity, written with a decimal point
+				// ("0.15"). Without a readable number the full colour is used.
+				string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+				if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double deckkraft)) {
+					return GetBrush(label, deckkraft);
+				}
 				return GetBrush(label);
 			}
 			// Input that is not a label, including null, gives Transparent.
